The non-VR effects settings look up a post-processing profile, an outline color and a wall dissolve profile by id, and each lookup is a hand-written loop. Two loop by index and one with foreach, so the reader has to trace each loop to learn that they all ask for the first match, and what happens on a miss. Please make the three read alike, with the miss case plain to see. First match, error messages and the untouched dissolve selection on a miss must stay. An array that is null may fail with a different exception type.

All three methods answer the same question: which entry in this array has the given id? GetProfile and GetPieceOutlineColor walk their arrays with an index, return from inside the loop and throw after it. SetCurrentHideWallsEffectProfile uses foreach, assigns from inside the loop and then returns early. The results are right, but the search, the use of the result and the handling of a miss are tangled together, and each method tangles them in a slightly different way.

The miss is the part most easily overlooked. In the two throwing lookups it is whatever lies below the loop, reached only because no earlier return fired. In the dissolve method it is not written at all: control runs off the end, and the bare return inside the loop exists only to stop a later duplicate from overwriting the first match. A maintainer has to work that out before changing anything.

I want to name the search with Array.FindIndex, which scans from the start and gives the index of the first element satisfying a predicate, or -1. The result then splits cleanly. In the two lookups a negative index throws, and otherwise the element's profile or color is returned. In the dissolve method the assignment happens only when the index is zero or more, so leaving the selection alone on a miss becomes a visible condition. System is evidently in scope already, since Exception is thrown unqualified, so Array needs nothing further.

Array.Find looks shorter but is the wrong tool. It reports a miss by returning the default of the element type, and these elements are probably value types, so a miss would come back as a blank entry and not as null. Checking the id on that blank entry would be fragile, because a zero id may well be a real one. LINQ's First would throw its own exception with its own text, losing the messages that name the missing game type or piece. Turning the two index loops into foreach would make the styles match, but the miss would still be implied by falling out of a loop.

Take a colors array of three entries where only the third has the requested id. Today the loop fails its test at 0 and 1, then returns the color at 2; with the new form the index is 2 and the same color comes back. If no entry matches, today the loop ends and the exception "Missing outline color declaration for ... board piece." is thrown; in the new form the index is -1 and that same exception is thrown. GetProfile behaves the same way with its own message.

For the dissolve case, suppose the profiles are Effect0, Effect2, Effect2 in that order. Asking for Effect2 copies the entry at index 1 both before and after, never the one at 2. Asking for Effect3 finds nothing, so CurrentProfile keeps its earlier value. That matters because the scene dissolve system passes on an id after checking only that the enum defines it, which does not promise that a profile was set up for it. An empty array gives -1 too, so it throws or does nothing exactly as the loops do.

One difference remains, for a null array. Reading Length from it, or running foreach over it, raises a NullReferenceException, while Array.FindIndex raises an ArgumentNullException. Either way it is a setup fault that stops the call, and Unity normally fills serialized arrays when it loads an asset, so I accept the change. The lambdas also capture the requested id, which costs a small allocation per call. For arrays this short that is probably harmless, though it still has to be checked that none of these lookups runs every frame.

The signatures stay as they are, so callers need no change. Tests should pin down a match in the last position, duplicates resolving to the first entry, and a miss in each method: the full message for the two that throw, and an unchanged CurrentProfile for the dissolve one. An empty array deserves a case as well, since it is the shortest route to the negative index.

@@ -160,13 +160,11 @@
             /// </summary>
             public PostProcessProfile GetProfile(LevelSequence.GameType gameType)
             {
-                for (int i = 0; i < profilesBindings.Length; i++)
-                {
-                    if (profilesBindings[i].gameType == gameType)
-                        return profilesBindings[i].profile;
-                }
-
-                throw new Exception($"Missing PostProcessing profile for {gameType}");
+                int index = Array.FindIndex(profilesBindings, binding => binding.gameType == gameType);
+                if (index < 0)
+                    throw new Exception($"Missing PostProcessing profile for {gameType}");
+
+                return profilesBindings[index].profile;
             }
         }
 
@@ -220,15 +218,13 @@
         /// </summary>
         public Color GetPieceOutlineColor(DataKeys.BoardPieceId pieceId)
         {
-            for (int i = 0; i < outlines.boardPiecesColors.Length; i++)
-            {
-                if (outlines.boardPiecesColors[i].id == pieceId)
-                {
-                    return outlines.boardPiecesColors[i].color;
-                }
-            }
-
-            throw new Exception($"Missing outline color declaration for {pieceId} board piece.");
+            int index = Array.FindIndex(outlines.boardPiecesColors, outline => outline.id == pieceId);
+            if (index < 0)
+            {
+                throw new Exception($"Missing outline color declaration for {pieceId} board piece.");
+            }
+
+            return outlines.boardPiecesColors[index].color;
         }
 
         /// <summary>
@@ -238,13 +234,10 @@
         /// </summary>
         public void SetCurrentHideWallsEffectProfile(DissolveProfileId profileId)
         {
-            foreach (DissolveEffectProfile effect in hideWalls.profiles)
-            {
-                if(effect.profileId == profileId)
-                {
-                    hideWalls.CurrentProfile = effect;
-                    return;
-                }
+            int index = Array.FindIndex(hideWalls.profiles, profile => profile.profileId == profileId);
+            if (index >= 0)
+            {
+                hideWalls.CurrentProfile = hideWalls.profiles[index];
             }
         }
         #endregion
